Disk entries report a volume's total size and its free space, but not how much of it is in use. RAM entries already give the used amount and a used percentage. Anyone who wants "how full is this drive" has to subtract the two rounded GiB figures themselves and work out the percentage.

Each disk entry should carry its used space in GiB and a whole-number used percentage, calculated the same way as for memory. A drive with no media should report zero rather than failing. The existing disk fields and text output should stay as they are.

`ComputerInfo` gathers two kinds of capacity data. `GetRAMInfo` reads the total and available byte counts and turns them into GiB rounded to one decimal place. It also fills `UsedMemoryGBytes` and a truncated `UsedMemoryRatio`, both derived from the raw bytes. `GetDiskInfo` fills `DiskInfo` objects by copying same-named WMI properties through reflection. A second loop then rewrites `Size` and `FreeSpace` from bytes into GiB with `Math.Round(x / 1024.0 / 1024.0 / 1024.0, 1)`. `DiskInfo` has nothing for used space, so the disk side is one step behind the memory side.

The missing numbers are more than a convenience. The raw bytes exist only inside `GetDiskInfo`, and only before the conversion loop overwrites them. After the call, a caller holds values that are already rounded. A used figure computed as `Size - FreeSpace` from those values carries two rounding errors, and a percentage computed from them is less accurate than one computed from bytes. `GetRAMInfo` avoids this because it computes the used amount from `totalMemory - memoryAvailable` before rounding. The disk code should do the same, and that can only happen inside this method.

`DiskInfo` gets two new properties. `UsedSpace` is a `double` in the same unit as `Size`. `UsedSpaceRatio` is an `int` percentage, truncated like `UsedMemoryRatio`. They sit after `FreeSpace`, with a short comment saying they are not read from WMI.

The reflection loop copies any WMI property whose name matches a `DiskInfo` property. `Win32_LogicalDisk` has nothing called `UsedSpace` or `UsedSpaceRatio`, so the loop never writes them. If it did, it would try to convert some unrelated value. Only the new step sets them.

The new step must run inside the conversion loop, on each disk, before `Size` and `FreeSpace` are overwritten. I put it in a private `FillUsedSpace(DiskInfo disk)` helper called first in the loop body. The loop then converts `Size` and `FreeSpace` as it does now. Computing afterwards would mean working from rounded GiB values, which is the inaccuracy the change exists to avoid.

I also want the disk GiB figures and the RAM GiB figures to come from one conversion, not three copies of the same arithmetic. `GetRAMInfo` holds `gbRatio` as a local `double`, with a comment explaining that this avoids integer truncation. The disk loop divides by `1024.0` three times. I move this into a private constant, `BytesPerGByte = 1024.0 * 1024 * 1024`, which keeps the existing comment about truncation. A private `ToGBytes(double bytes)` wraps `Math.Round(bytes / BytesPerGByte, 1)`. `GetRAMInfo`, the disk conversion loop and the new used-space helper all call it.

Sharing the conversion does not change any existing result. `long` arguments widen to `double` exactly as they did in `totalMemory / gbRatio`, and the divisor is the same 2^30. Dividing by `1024.0` three times in a row is exact in binary, so it equals one division by 2^30. `Math.Round` keeps its default midpoint mode.

The alternative would be to add used-space fields and have callers compute them from the rounded values. That only relocates the double rounding. A single helper also makes it less likely that RAM and disk quietly drift onto different units later.

The edge case that matters is a drive without media, such as an empty optical drive. WMI probably returns null for `Size` and `FreeSpace` there. The copy loop then calls `property.SetValue(disk, null)` on a `double` property, which reflection treats as the default 0.0. In the ratio, `usedBytes * 100.0 / disk.Size` would then be 0.0 / 0.0, which is NaN. Casting NaN to `int` gives no meaningful value. So `FillUsedSpace` checks `disk.Size <= 0` first and sets both new fields to 0, matching what such a drive already shows for size and free space.

Free space larger than size should not occur. I do not add a separate branch for it, because the used value would simply come out negative and the ratio with it. Guarding every theoretical inconsistency from WMI is not this change's job.

Take a volume with `Size` of 17179869184 bytes and `FreeSpace` of 4294967296 bytes. Today the caller gets `Size` 16.0 and `FreeSpace` 4.0, and nothing else. With the change, `FillUsedSpace` sees 12884901888 used bytes. `ToGBytes` gives 12.0, and 12884901888 × 100.0 / 17179869184 gives exactly 75, so `UsedSpaceRatio` is 75. `Size` and `FreeSpace` still become 16.0 and 4.0 afterwards. An empty optical drive with both values at 0 gets `UsedSpace` 0 and `UsedSpaceRatio` 0, instead of the ratio being computed from NaN.

Rounding can also matter in the other direction. Suppose a volume is 500107862016 bytes with 123456789504 free. The rounded `Size` is 465.8 and the rounded `FreeSpace` is 115.0. The used bytes, 376651072512, give `UsedSpace` of 350.8. The ratio from bytes truncates 75.31 to 75. Here the result matches the subtraction of rounded values. But with a tenth-of-a-GiB rounding on each side, the two approaches can differ by 0.1 near midpoints, and a byte-based ratio is the one to trust.

The comment in `GetDiskInfo` about failure handling says the disks gathered so far are returned still in bytes. That stays true, but it should also say that the new fields stay at 0 for those disks. The comment above the conversion loop should say that the used values are computed from the bytes before the rewrite. `DiskInfo.ToString` stays as it is, so its text does not change. `RamInfo` and its text are untouched too. Other code creates `DiskInfo` with the parameterless constructor and holds lists of them, and that keeps compiling since only properties are added.

Tests should cover four cases. The first is a disk with known byte sizes, where `UsedSpace` and `UsedSpaceRatio` come from bytes and the ratio truncates rather than rounds. The second is a zero-size disk reporting 0 for both. The third checks that `GetRAMInfo` returns the same three GiB figures and ratio as before for fixed byte inputs. The fourth checks that `Size` and `FreeSpace` still come out as GiB to one decimal place. Because the WMI calls are static, the used-space helper is the piece that can be exercised directly with a hand-built `DiskInfo` holding byte values.

@@ -34,6 +34,13 @@
 
         public double FreeSpace { get; set; }
 
+        // Space in use, Size minus FreeSpace, in the same unit as Size. This and UsedSpaceRatio
+        // are not read from WMI; GetDiskInfo works them out from the byte counts.
+        public double UsedSpace { get; set; }
+
+        // Percentage of Size in use, truncated like RamInfo.UsedMemoryRatio; 0 when Size is 0.
+        public int UsedSpaceRatio { get; set; }
+
         public override string ToString()
         {
             return $"{VolumeName}({DeviceID}), {FreeSpace}GB is available for {Size}GB in total, {FileSystem}, {Description}";
@@ -42,17 +49,25 @@
 
     public static class ComputerInfo
     {
+        // Held as a double so byte counts divide without integer truncation: 17179869184 bytes
+        // gives 16.0.
+        private const double BytesPerGByte = 1024.0 * 1024 * 1024;
+
+        // Converts a byte count to GiB rounded to one decimal place, the unit RamInfo and DiskInfo
+        // report in.
+        private static double ToGBytes(double bytes)
+        {
+            return Math.Round(bytes / BytesPerGByte, 1);
+        }
+
         public static RamInfo GetRAMInfo()
         {
             var ramInfo = new RamInfo();
             long totalMemory = TotalPhysicalMemory;
             long memoryAvailable = MemoryAvailable;
-            // Held as a double so the byte counts divide without integer truncation: 17179869184
-            // bytes gives 16.0.
-            double gbRatio = 1024 * 1024 * 1024;
-            ramInfo.TotalPhysicalMemoryGBytes = Math.Round(totalMemory / gbRatio, 1);
-            ramInfo.MemoryAvailableGBytes = Math.Round(memoryAvailable / gbRatio, 1);
-            ramInfo.UsedMemoryGBytes = Math.Round((totalMemory - memoryAvailable) / gbRatio, 1);
+            ramInfo.TotalPhysicalMemoryGBytes = ToGBytes(totalMemory);
+            ramInfo.MemoryAvailableGBytes = ToGBytes(memoryAvailable);
+            ramInfo.UsedMemoryGBytes = ToGBytes(totalMemory - memoryAvailable);
             // The ratio is truncated, not rounded: 16 GiB total with 4 GiB free gives 75.
             ramInfo.UsedMemoryRatio = (int) ((totalMemory - memoryAvailable) * 100.0 / totalMemory);
             return ramInfo;
@@ -97,7 +112,7 @@
         {
             List<DiskInfo> disks = new List<DiskInfo>();
             // On any failure the message is printed and the disks gathered so far are returned,
-            // possibly none and still in bytes.
+            // possibly none, still in bytes and with UsedSpace and UsedSpaceRatio left at 0.
             try
             {
                 ManagementClass mc = new ManagementClass("Win32_LogicalDisk");
@@ -120,11 +135,13 @@
                     disks.Add(disk);
                 }
                 // Size and FreeSpace hold bytes until this loop rewrites them as GiB rounded to
-                // one decimal place.
+                // one decimal place. UsedSpace and UsedSpaceRatio are worked out from the bytes
+                // first, so the rounding does not skew them.
                 for (int i = 0; i < disks.Count; i++)
                 {
-                    disks[i].Size = Math.Round(disks[i].Size / 1024.0 / 1024.0 / 1024.0, 1);
-                    disks[i].FreeSpace = Math.Round(disks[i].FreeSpace / 1024.0 / 1024.0 / 1024.0, 1);
+                    FillUsedSpace(disks[i]);
+                    disks[i].Size = ToGBytes(disks[i].Size);
+                    disks[i].FreeSpace = ToGBytes(disks[i].FreeSpace);
                 }
             }
             catch (Exception ex)
@@ -133,5 +150,22 @@
             }
             return disks;
         }
+
+        // Expects Size and FreeSpace still in bytes. UsedSpace is GiB rounded to one decimal place
+        // and UsedSpaceRatio is truncated, the same way GetRAMInfo treats memory.
+        private static void FillUsedSpace(DiskInfo disk)
+        {
+            // A drive without media, such as an empty optical drive, reports no Size or FreeSpace,
+            // which leaves both at 0; it is shown as nothing used rather than dividing by zero.
+            if (disk.Size <= 0)
+            {
+                disk.UsedSpace = 0;
+                disk.UsedSpaceRatio = 0;
+                return;
+            }
+            double usedBytes = disk.Size - disk.FreeSpace;
+            disk.UsedSpace = ToGBytes(usedBytes);
+            disk.UsedSpaceRatio = (int) (usedBytes * 100.0 / disk.Size);
+        }
     }
 }
